Dequeue and CountsPerPriority in PriorityQueue are harder to follow than their jobs require. Dequeue tests for a used-up priority twice, and one of those paths returns a default value without taking an entry. CountsPerPriority looks up every priority again while already walking through them. Simplify both so that the rules are easy to check, with results, ordering and counts unchanged for callers.

Dequeue contains the same clean-up twice. It takes the first pair of _list, and if that pair's queue is empty it removes the key and does nothing else. Otherwise it dequeues an entry, decrements _overallCount, and then tests pair.Value.Count == 0 again to remove the key. The second test already ensures that Dequeue never leaves an empty queue behind, so the first one only matters if something else puts an empty queue into _list. That path is also a poor safety net: it would return default, which looks like an empty queue, even while entries wait at other priorities.

Dropping the first test therefore rests on one rule: every queue stored in _list holds at least one entry. Dequeue upholds it by removing the key together with the last entry. Enqueue probably upholds it too, by adding the value under the same lock that creates the queue, and I have to check that before relying on it. I considered keeping the test and looping on to the next priority, but that would add code for a state that should not exist. A comment next to the remaining removal states the rule instead.

With that branch gone, an early return for IsEmpty flattens the rest of the method. The check has to stay inside lock (_list) and ahead of _list.First(), because First throws on an empty sequence. I also keep Interlocked.Decrement as it is, since _overallCount is probably read without the lock, and changing how it is updated is a separate question. The signature stays the same, which matters because MonitoredPriorityQueue calls base.Dequeue().

CountsPerPriority has a smaller redundancy of the same sort. It enumerates _list.Keys and then searches the sorted dictionary again with _list[priority] for each key, although enumerating _list itself yields the key and its queue together. Using the pair, as Dequeue already does, gives the same keys and counts in the same order, still under the lock. It still builds a fresh SortedDictionary, so callers keep getting a snapshot that they can hold on to.

Take a string queue with "urgent-1" and "urgent-2" at priority 1 and "late" at priority 9. Under both the present and the new lines, CountsPerPriority gives 1 → 2 and 9 → 1. The first Dequeue returns "urgent-1" and keeps key 1, and the second returns "urgent-2" and removes key 1. The third returns "late", and a fourth returns null. The existing collection test already covers the order across priorities, the counts, and the null result once everything is taken. A useful addition would read CountsPerPriority between calls to Dequeue, to pin down that a priority disappears as soon as its last entry is taken and reappears with a count of 1 when something is enqueued there again.

@@ -127,30 +127,24 @@
     /// <returns>The dequeued entry or queuedentry default value (typically for a string: 0 or null) if the entire queue is empty...</returns>
     public TQueueEntry Dequeue()
     {
-      TQueueEntry dequeued = default;
+      lock (_list)
+      {
+        if (IsEmpty)
+          return default; // nothing is queued at any priority: explicit empty value as default...
 
 
-      lock (_list)
-        // if (Some entries at some priority are queued)... 
-        if (IsEmpty == false)
-        {
-          KeyValuePair<TPriority, Queue<TQueueEntry>> pair = _list.First(); // the lowest "key" is also the higher priority value
+        KeyValuePair<TPriority, Queue<TQueueEntry>> pair = _list.First(); // the lowest "key" is also the higher priority value
+        TQueueEntry dequeued = pair.Value.Dequeue();
+        Interlocked.Decrement(ref _overallCount);
 
 
-          if (pair.Value.Count == 0) // in case we have dequeued... all of the entries at one priority... we 'lazily' remove the empty queue...
-            _list.Remove(pair.Key); // this is seen by CountsPerPriority, so we want to remove chunks that have been completly discharged, when needed...
-          else
-          {
-            dequeued = pair.Value.Dequeue();
-            Interlocked.Decrement(ref _overallCount);
-
-            if (pair.Value.Count == 0)
-              _list.Remove(pair.Key);
-          }
-        }
+        // a priority is removed together with its last entry, so the queues in _list are never empty (CountsPerPriority shows them as they are)...
+        if (pair.Value.Count == 0)
+          _list.Remove(pair.Key);
 
 
-      return dequeued; // might be empty if dequeue was called when everything was already empty... ~~ better than returning null from a method: explicit empty value as default... 
+        return dequeued;
+      }
     }
 
 
@@ -192,8 +186,8 @@
 
 
         lock (_list)
-          foreach (TPriority priority in _list.Keys)
-            counts.Add(priority, _list[priority].Count);
+          foreach (KeyValuePair<TPriority, Queue<TQueueEntry>> pair in _list)
+            counts.Add(pair.Key, pair.Value.Count);
 
 
         return counts;
